A review history entry may or may not carry an element history entry, but a view has no simple way to bind to that fact. It has to bind to the child view model itself and convert null into a flag. When the child arrives through AddChild, no change is announced at all.

Please give the entry a bindable, read-only HasElementHistoryEntryView that is true exactly while the child is present. It should announce a change only when the answer flips, whichever way the child is set. Existing notifications for the child must stay as they are.

The entry exposes its child only as ElementHistoryEntryView. A view that wants to hide an empty detail area, or enable something only when there is detail to show, has to test that property for null. In a binding that usually means a converter, and in code it means repeating the same comparison. The command that works on a ReviewHistoryEntryViewModel in its CanExecute is a likely place for such a question too, though whether it asks it today still has to be checked.

The child reaches the field in two ways, and they behave differently. The property setter compares the old and new values, assigns, parents a non-null child and raises "ElementHistoryEntryView". AddChild, for the name "ElementHistoryEntryView", assigns the field directly, parents the child and raises nothing. So anything that relies only on the setter's notification misses a child that arrives through AddChild. A presence flag has to cover both paths, otherwise it would be wrong in just the case where the existing property is already silent.

I make HasElementHistoryEntryView a computed property that returns whether _elementHistoryEntryView is non-null. The alternative is a second backing field with its own private setter, in the style of the child property. That would add state which every assignment must remember to refresh, and a handler running between the two updates could read a stale flag. With a computed value the answer is correct the moment the field changes, and only the notification needs care.

For the notification I read the flag before the assignment and compare it afterwards. Both paths need that comparison, so it sits in one small private method that takes the earlier value and calls FirePropertyChanged("HasElementHistoryEntryView") only when it differs. Firing on every replacement would be simpler, but it would make views re-evaluate visibility when one child is merely swapped for another, and the flag has not changed then.

Some concrete cases show the difference. Take an entry whose child is null and let the setter receive a child A. At present one notification goes out, "ElementHistoryEntryView". With the new code the same one goes out first, followed by "HasElementHistoryEntryView", and the flag reads true during both. Replacing A with B gives only "ElementHistoryEntryView" before and after, since the flag is true on either side. Setting null after B raises both names, and the flag reads false.

Now take the same empty entry and call AddChild with A under "ElementHistoryEntryView". At present nothing is raised. With the new code "HasElementHistoryEntryView" is raised once, after A has been parented, so a handler that follows the child finds its parent in place. I deliberately leave the child's own notification out of AddChild. That silence is stated in the method's comment, and code that builds the tree may depend on it. The comment does need rewording, because saying that no change notification is raised would no longer be true.

There are a few edges to consider. Calling AddChild with any other property name goes to the base method and then through the same comparison, which finds equal values and stays quiet as long as the base leaves this field alone, as it probably does. A null childViewModel still fails on the SetParentViewModel call, exactly as now; if a child was present before, the flag already reads false at that point but its notification is never reached. I do not change how that call treats null, since it is a separate question. The dialog model creates entries with the plain constructor, and such an entry simply reports false until a child is set.

A test should pin down the flag's value and the sequence of raised names. Through the setter path that means null to A, A to B and B to null, with the child's notification first and the flag's only on the first and last step. Through AddChild it means exactly one flag notification for a first child, none for a replacement, and still none for "ElementHistoryEntryView". It is also worth asserting that the child is already parented when the flag's notification arrives.

@@ -2,6 +2,8 @@
  * Wraps a single review history entry around one child, an ElementHistoryEntryViewModel.
  * CopyFromViewData builds that child from ReviewHistoryEntryViewData or clears it when the data
  * holds none. AddChild can also set it directly under the name "ElementHistoryEntryView".
+ * HasElementHistoryEntryView tells views whether the child is present and is kept up to date on
+ * both paths.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -20,15 +22,40 @@
         {
             get { return _elementHistoryEntryView; }
             // The setter is private, so only CopyFromViewData can change the child through it. It
-            // re-parents a non-null child before raising the notification.
+            // re-parents a non-null child before raising the notifications.
             private set
             {
                 if (_elementHistoryEntryView != value)
                 {
+                    bool hadElementHistoryEntryView = HasElementHistoryEntryView;
+
                     _elementHistoryEntryView = value;
                     _elementHistoryEntryView?.SetParentViewModel(this);
                     FirePropertyChanged("ElementHistoryEntryView");
+                    FireHasElementHistoryEntryViewChanged(hadElementHistoryEntryView);
                 }
+            }
+        }
+        #endregion
+
+        #region HasElementHistoryEntryView property
+        /// <summary>
+        /// True while this entry has an element history entry to show. Meant for bindings.
+        /// </summary>
+        public bool HasElementHistoryEntryView
+        {
+            get { return _elementHistoryEntryView != null; }
+        }
+
+        /// <summary>
+        /// Raises the notification only when the child appeared or disappeared, not when one child
+        /// replaced another.
+        /// </summary>
+        private void FireHasElementHistoryEntryViewChanged(bool hadElementHistoryEntryView)
+        {
+            if (hadElementHistoryEntryView != HasElementHistoryEntryView)
+            {
+                FirePropertyChanged("HasElementHistoryEntryView");
             }
         }
         #endregion
@@ -47,10 +74,13 @@
 
         /// <summary>
         /// Unlike the property setter, this assigns the field directly and raises no change
-        /// notification. The child is still parented to this entry.
+        /// notification for ElementHistoryEntryView. The child is still parented to this entry, and
+        /// HasElementHistoryEntryView is announced afterwards if it changed.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            bool hadElementHistoryEntryView = HasElementHistoryEntryView;
+
             if (propertyName == "ElementHistoryEntryView")
             {
                 _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
@@ -60,6 +90,7 @@
                 base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
+            FireHasElementHistoryEntryViewChanged(hadElementHistoryEntryView);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
